AccountData.Import does not give a clean result when the record already holds an account. A None record leaves the old account in place, and a new user id keeps the previous name, so one player's name can appear beside another's id. An imported account also has no name, even when it is the current user, and it prints as NULL.

After Import, the record should describe only the imported account, with its name when we already know it, in which case isNull becomes false. A record cut short should change nothing. Callers should be able to tell a nameless account from no account, and text output should show its id. The binary form must not change.

Import reads one byte as the platform and, when that is not None, assigns platform and then userId. It touches nothing else. On a None byte it assigns nothing at all, and the present comment says so: the fields are left as they were. That is harmless for a fresh record, but it is wrong for one that already holds an account, because the result then depends on what was there before.

The name makes this worse. Export writes the platform byte and the user id, never the name, so Import has no name to read. It also does not clear detail. A record that held one account therefore keeps that account's userName next to the newly read id. Since equality uses only platform and user id, no comparison would reveal the mismatch.

Take a record with platform P, user id 5 and the name "first", and let it import P with user id 7. Under the present lines it ends up as P, 7, "first", and ToString gives P<first>(7), which pairs a real id with someone else's name. If the same record imports a single None byte, it stays P, 5, "first", although the stream said there is no account.

A fresh record has the opposite problem. isNull is true whenever the name is null or empty, even with a real id, so every account imported into a new AccountData() reports itself as null and prints "NULL". That hides the one piece of information the stream did carry, the id. It also happens when the account is the one held in me, whose name is probably known by the time a game is loaded.

Writing the name into the binary form would be the direct answer, but I rule it out. GameData calls account.Export(w) and account.Import(r) on the same writer and reader as the rest of its data, so extra bytes would shift everything that follows in existing saves. Export keeps its two writes exactly as they are, and I only add a comment there saying that the name is left out on purpose.

Instead, Import can use names that are already in memory. Two sources are trustworthy: the record being overwritten and me. Each counts only if it has a name and is the same account by platform and user id. I check the record's own name first, because a caller that re-imports the same account into a named record keeps the name today and should go on keeping it. Otherwise me is used, and failing that, Detail.NULL gives an empty name. This lookup goes into a private helper, FindKnownDetail, so that Import itself stays short.

I considered a wider table of every name seen during the session. me and detail are public fields that callers assign directly, so nothing in this struct would notice a new name, and the table would need registration calls elsewhere. Matching against me covers the common case of a player loading their own game, without any new obligation on callers.

For None, Import now assigns AccountData.NULL to the whole record. For other platforms it builds a separate AccountData, looks up the name while the old contents are still available, and only then assigns this. The order matters, because the helper compares the record's previous identity with the imported one. Since AccountData is a struct, assigning this replaces the caller's field in place, so GameData's call works without any change.

Building the value first has a second benefit. Today platform is assigned before ReadUInt64 runs, so a stream that ends after the platform byte throws and leaves the new platform next to the old user id. With the read done before any assignment, the same exception still reaches the caller, but the record is untouched.

I keep the meaning of isNull as it is. Other code probably uses it to decide whether there is a name worth displaying, and making it depend on identity alone could produce empty brackets in the interface. It can be expressed as no identity or no name, which is the same condition as now. I add two properties beside it: hasIdentity is true when the record differs from NULL, and isNameless is true when there is an identity but no name. The test for an empty name moves into Detail as hasName, because four places now need it.

ToString then has three outcomes instead of two. A record without identity still prints "NULL", and a named account still prints platform, name in angle brackets and id in parentheses. A nameless account prints platform and id only. I leave out the empty angle brackets, because P<>(7) looks like a formatting fault. A record with platform None, a nonzero user id and no name also changes, from "NULL" to None(5) for user id 5. That is an odd state, and seeing it is more useful than hiding it. Whether any code compares this text with "NULL" for a nameless account still has to be checked.

With the new lines, the first example ends as P, 7 and an empty name, isNameless is true, and ToString gives P(7). The None byte turns the record into NULL. For the second case, let me be P, 42, "pilot" and let a new AccountData() import P, 42. Today userName stays null, isNull is true and the text is "NULL". Afterwards userName is "pilot", isNull is false and the text is P<pilot>(42). If me has no name itself, or has a different id, the imported account stays nameless.

The change in isNull for a recognised account is the effect that callers are most likely to notice, since a condition that used to fail after a load now passes. That is the intended result. The other one is the None case: a caller that filled in the record beforehand and relied on a None byte to preserve it would now get NULL. I do not expect such a caller, but the code in GameData around its Import call should be checked for it.

Tests should pin down the outcomes over a record that was already filled: a None byte gives NULL, a different id drops the old name, the same id keeps it, and a match with me supplies the name. One more should feed a lone platform byte that is not None and assert both the exception and an unchanged record. A round trip should confirm that Export still writes one byte for None and nine bytes otherwise. Tests that set me need to restore it afterwards, because it is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Identifies an account by sale platform and numeric user id, with the user name kept in a nested
  * Detail struct. Equality and hashing use only platform and user id, so two records with different
- * names compare equal. The static me field is one shared instance, and Import and Export read and
- * write a compact binary form.
+ * names compare equal. The static me field is one shared instance. Import and Export read and write
+ * a compact binary form that holds the platform and user id but no name, so Import takes the name
+ * from a record in memory that belongs to the same account, if there is one.
  */
 using System;
 using System.IO;
@@ -44,12 +45,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override string ToString()
 	{
-		return $"{(isNull ? "NULL" : $"{platform}<{userName}>({userId})")}";
+		if (!hasIdentity)
+		{
+			return "NULL";
+		}
+		// An account known only by its id still shows that id.
+		if (isNameless)
+		{
+			return $"{platform}({userId})";
+		}
+		return $"{platform}<{userName}>({userId})";
 	}
 
 	public struct Detail
 	{
 		public string userName;
+
+		public bool hasName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrEmpty(userName);
+			}
+		}
 
 		public static Detail NULL
 		{
@@ -70,16 +89,37 @@
 
 	public Detail detail;
 
+	// Import also takes the name from here when it reads this same account.
 	public static AccountData me;
 
+	// True if the record points to an account at all, whether or not its name is known.
+	public bool hasIdentity
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this != AccountData.NULL;
+		}
+	}
+
 	public bool isNull
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
 			// True for the None platform with user id 0, and also for any record whose name is
-			// null or empty, even if it has a real id.
-			return this == AccountData.NULL || detail.userName == null || detail.userName.Length == 0;
+			// null or empty, even if it has a real id. isNameless tells the second case apart.
+			return !hasIdentity || !detail.hasName;
+		}
+	}
+
+	// True for an account whose id is known but whose name is not, as Import can leave it.
+	public bool isNameless
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return hasIdentity && !detail.hasName;
 		}
 	}
 
@@ -119,19 +159,45 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Import(BinaryReader r)
 	{
-		// A None byte is the whole record, and the fields are left as they were. Only other
-		// platforms are followed by an eight-byte user id, which mirrors Export.
+		// A None byte is the whole record and gives the NULL account, whatever was held before.
+		// Only other platforms are followed by an eight-byte user id, which mirrors Export.
 		var saleInfo = (ESalePlatform)r.ReadByte();
-		if (saleInfo != ESalePlatform.None)
-		{
-			platform = saleInfo;
-			userId = r.ReadUInt64();
-		}
+		if (saleInfo == ESalePlatform.None)
+		{
+			this = AccountData.NULL;
+			return;
+		}
+
+		// Everything is read before this record changes, so a stream cut short leaves it intact.
+		var imported = new AccountData
+		{
+			platform = saleInfo,
+			userId = r.ReadUInt64()
+		};
+		imported.detail = FindKnownDetail(imported);
+		this = imported;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Detail FindKnownDetail(AccountData account)
+	{
+		// A name counts only if it belongs to the same account. This record's own name comes
+		// first, then the name of me.
+		if (this == account && detail.hasName)
+		{
+			return detail;
+		}
+		if (me == account && me.detail.hasName)
+		{
+			return me.detail;
+		}
+		return Detail.NULL;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Export(BinaryWriter w)
 	{
+		// The name is left out on purpose: existing saves hold only the platform and user id.
 		w.Write((byte)platform);
 		if (platform != ESalePlatform.None)
 		{
